When a return file's header holds an item whose name this build does not know, for instance one saved by a newer release, the item is silently dropped on load, so the next header save erases it from the file. We want such non-empty items to survive a load and save through the same FileHeader, in both file and document mode, and stay with their own return. They may come after the known items. Resetting a return's header should still clear them. Known items must read and write exactly as they do today.

The loss starts in LoadHeaderDictionery. For each KV element it calls Enum.Parse on the K attribute inside a try, and the catch is empty. A name that is not in TaxHeaderData throws, the exception is swallowed, and nothing records that the item was there. GetHeaderBytes then builds its XML only from the enum-keyed dictionaries, so the output has no trace of it either.

That matters because a header is often loaded only to change one or two values. The update code sets a few items through HeaderITEMS or SetHeaderItemVal and then calls WriteHeaderToFile. If the file was last saved by a build with more names in the enum, recording an e-file result with this build strips whatever the other build stored. The user gets no sign of it.

Take a header with SIN "111", EFileStatus "Accepted" and an item whose K is "ReviewState" and V is "Open", and suppose ReviewState is not in the enum. Under the present lines the dictionary ends up with two entries, and the XML built from it has two KV elements. Under the new lines the dictionary still has the same two entries, "ReviewState" is held next to it under "111", and the XML has three KV elements, with ReviewState last.

The obvious alternative is to put the unknown items into headerDictionaryList. I can't do that, because its inner dictionaries are keyed by TaxHeaderData and the field is public; other code tests it for null and reads its Count. Changing the key to a string would break the type for everyone. Keeping the raw XML of each Header and patching it on save is also possible, but then every known value would exist twice and the two copies could disagree.

So I keep a separate private table, UnknownItemTable, which maps a return's key to a set of name and value strings. It has only the operations the class needs: replace a return's set, merge into it, fetch it, remove it and clear everything. Callers of the public dictionary see exactly the entries they see now.

Parsing has to tell apart two cases that share one catch today. A repeated known key throws from Add and is skipped, so the first value wins, and that must not turn into an unknown item. I split the work: TryParseKey answers only whether the name parses, and ReadHeaderItem then checks ContainsKey before adding. A missing or empty K is still ignored, since there is no name to write back.

The unknown set compares names without regard to case, because Enum.Parse is already called with ignoreCase true. Two spellings of one unknown name therefore count as a repeat, and the first wins, as with known keys. An unknown item with an empty or missing V is not kept. GetHeaderBytes already leaves empty values out for known keys, so holding one would have no effect on the output.

A value of "0" is a different matter. For known items the document side treats "0" as no value, but that rule rests on knowing what the item means. For a name this build doesn't recognise I have no basis for it, so "0" is carried through as it stands. The aim is to hand back what was read, not to interpret it.

AddHeaderToHeaderDict treats its two modes differently, and the unknown items should follow suit. In file mode a second header with the same SIN replaces the first one whole, so its unknown set replaces the old set too, and an empty set removes it. In document mode the header is copied item by item into an existing document, so unknown items are merged, with a newly loaded value winning for the same name. A header with no matching document is dropped in that mode, and its unknown items go with it.

Document mode has one trap on the way out. The table is filled under the docList key, but GetHeaderBytes keys its fresh headerDict by the SIN it has just obtained for the document. Suppose a document sits under "111" and its SIN now reads "222". A lookup by the output key would find nothing. I iterate docList as key and value pairs, fetch the items by the docList key and file them under the output key for that one call. ReviewState then lands in the Header for "222". In file mode the table is used directly, because the dictionary key is the same on both sides.

Document mode keeps these items only in the FileHeader that loaded them. Document offers header values by TaxHeaderData here, so I have nowhere on the document to put a free-form name. If the program loads through one FileHeader and saves through another over the same documents, the items still get lost between them. That has to be checked in the calling code, and it is why the goal is limited to the same object.

ResetHeader needs a decision. It clears the stored items of the current return and deliberately spares DCN. If unknown items survived a reset, a result recorded by another build could outlive the status it belongs to. Today a reset followed by a save leaves none of them, so I remove the current return's set there. Dispose empties the table only in the branch that clears docList; in file mode the header dictionary stays as it is after Dispose, and the unknown items stay beside it.

For the writing side I move the KV element into WriteHeaderItem, so that known and unknown items share the same attributes and the same rule about empty values. Known items keep their order and come first, and the stored form gains no new element or attribute. A reader like this one looks items up by K, so placing the unknown ones last should be harmless. The byte array does get longer than it is today whenever such items exist, which is the whole point.

A test should load XML with one unknown item, read HeaderBytes back and find the item once, under the right SIN. It should cover two returns with different unknown items, a repeated known key where the first value still wins, and a second load of the same SIN without the item in file mode, after which it is gone. Further cases are a reset that clears one return's items but not the other's, and the document whose SIN differs from its dictionary key. A header made up only of known items should give the same bytes as before.

@@ -73,6 +73,79 @@
                                                                                           TaxHeaderData.T1013Valid});
         #endregion
 
+        #region Unknown header items
+        /// <summary>
+        /// Header items that were read but have no TaxHeaderData name in this build. They are kept
+        /// only so that GetHeaderBytes can write them back. In document mode the return key is the
+        /// docList key, in file mode it is the headerDictionaryList key.
+        /// </summary>
+        private UnknownItemTable unknownItems = new UnknownItemTable();
+
+        /// <summary>
+        /// Holds, per return, the name and value of each item this build does not recognise.
+        /// </summary>
+        private class UnknownItemTable
+        {
+            private Dictionary<string, Dictionary<string, string>> itemsByReturn = new Dictionary<string, Dictionary<string, string>>();
+
+            /// <summary>
+            /// Makes an empty item set. Names are compared ignoring case, as known names are.
+            /// </summary>
+            public static Dictionary<string, string> NewItemSet()
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gives the items of one return, or an empty set when it has none.
+            /// </summary>
+            public Dictionary<string, string> GetItems(string returnKey)
+            {
+                return itemsByReturn.ContainsKey(returnKey) ?
+                    itemsByReturn[returnKey] : NewItemSet();
+            }
+
+            /// <summary>
+            /// Makes the given items the only ones of the return; an empty set removes them all.
+            /// </summary>
+            public void Replace(string returnKey, Dictionary<string, string> items)
+            {
+                if (items.Count > 0)
+                {
+                    itemsByReturn[returnKey] = items;
+                }
+                else
+                {
+                    itemsByReturn.Remove(returnKey);
+                }
+            }
+
+            /// <summary>
+            /// Adds the given items to those of the return; a new value wins over an old one with
+            /// the same name.
+            /// </summary>
+            public void Merge(string returnKey, Dictionary<string, string> items)
+            {
+                Dictionary<string, string> merged = GetItems(returnKey);
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    merged[item.Key] = item.Value;
+                }
+                Replace(returnKey, merged);
+            }
+
+            public void Remove(string returnKey)
+            {
+                itemsByReturn.Remove(returnKey);
+            }
+
+            public void Clear()
+            {
+                itemsByReturn.Clear();
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Document mode: docList is kept by reference rather than copied, so Dispose clears the
@@ -142,16 +215,20 @@
         /// In document mode, builds a fresh table from every document and leaves
         /// headerDictionaryList untouched. In file mode, it serializes headerDictionaryList as it
         /// is. The output is HeaderList, then one Header with a SIN attribute per return, then one
-        /// KV element with attributes K (the enum name) and V per non-empty value. Any exception
-        /// while writing gives null.
+        /// KV element with attributes K (the enum name) and V per non-empty value. Items that were
+        /// loaded with a name this build does not know follow the known ones of their return. Any
+        /// exception while writing gives null.
         /// </summary>
         private byte[] GetHeaderBytes()
         {
              Dictionary<string, Dictionary<TaxHeaderData, string>> headerDict = new Dictionary<string,Dictionary<TaxHeaderData,string>>();
+            // Unknown items under the same keys as headerDict.
+            UnknownItemTable unknownToWrite = new UnknownItemTable();
             if (docList != null)
             {
-                foreach (Document doc in docList.Values)
-                {
+                foreach (KeyValuePair<string, Document> docEntry in docList)
+                {
+                    Document doc = docEntry.Value;
                     Dictionary<TaxHeaderData, string> currentHeader = new Dictionary<TaxHeaderData, string>();
                     // This call also recomputes EFileStatus and T1013Status and writes them back
                     // into the document, so reading HeaderBytes can change documents.
@@ -163,12 +240,16 @@
                         // Returns without a SIN value are left out, which also keeps the SIN
                         // attribute lookup below from failing.
                         headerDict.Add(currentHeader[TaxHeaderData.SIN], currentHeader);
+                        // The document's SIN can differ from its docList key, so the items are
+                        // looked up by the one and filed under the other.
+                        unknownToWrite.Replace(currentHeader[TaxHeaderData.SIN], unknownItems.GetItems(docEntry.Key));
                     }
                 }
             }
             else
             {
                 headerDict = this.headerDictionaryList;
+                unknownToWrite = this.unknownItems;
             }
             try
             {
@@ -185,21 +266,18 @@
                         wrt.WriteStartDocument();
                         wrt.WriteStartElement("HeaderList");
 
-                        foreach (Dictionary<TaxHeaderData, string> header in headerDict.Values)
-                        {
+                        foreach (KeyValuePair<string, Dictionary<TaxHeaderData, string>> headerEntry in headerDict)
+                        {
+                            Dictionary<TaxHeaderData, string> header = headerEntry.Value;
                             wrt.WriteStartElement("Header");
                             wrt.WriteAttributeString("SIN", header[TaxHeaderData.SIN]);
-                            foreach (TaxHeaderData key in header.Keys)
+                            foreach (KeyValuePair<TaxHeaderData, string> item in header)
                             {
-                                // Null and empty values write no KV element, so they read back as
-                                // absent keys rather than empty strings.
-                                if (header[key] != null && header[key] != string.Empty)
-                                {
-                                    wrt.WriteStartElement("KV");
-                                    wrt.WriteAttributeString("K", key.ToString());
-                                    wrt.WriteAttributeString("V", header[key]);
-                                    wrt.WriteEndElement();
-                                }
+                                WriteHeaderItem(wrt, item.Key.ToString(), item.Value);
+                            }
+                            foreach (KeyValuePair<string, string> item in unknownToWrite.GetItems(headerEntry.Key))
+                            {
+                                WriteHeaderItem(wrt, item.Key, item.Value);
                             }
                             wrt.WriteEndElement();
                         }
@@ -250,8 +328,9 @@
                         }
                         else if (reader.Name == "Header")
                         {
-                            Dictionary<TaxHeaderData, string> currentHeader = LoadHeaderDictionery(reader);
-                            AddHeaderToHeaderDict(currentHeader);
+                            Dictionary<string, string> currentUnknown = UnknownItemTable.NewItemSet();
+                            Dictionary<TaxHeaderData, string> currentHeader = LoadHeaderDictionery(reader, currentUnknown);
+                            AddHeaderToHeaderDict(currentHeader, currentUnknown);
                         }
                     }
                     reader.Close();
@@ -262,9 +341,10 @@
         /// <summary>
         /// Document mode copies the header only into an existing document with the same SIN, and
         /// headers with no matching document are dropped. File mode replaces any header with that
-        /// SIN or adds a new one. The header must contain a SIN key.
-        /// </summary>
-        private void AddHeaderToHeaderDict(Dictionary<TaxHeaderData, string> header)
+        /// SIN or adds a new one. The header must contain a SIN key. The unknown items go the same
+        /// way: merged in document mode, replaced as a whole in file mode.
+        /// </summary>
+        private void AddHeaderToHeaderDict(Dictionary<TaxHeaderData, string> header, Dictionary<string, string> unknown)
         {
             if (docList != null)
             {                
@@ -276,6 +356,7 @@
                 if (curDoc != null)
                 {
                     PutHeaderDictToAppCollection(header, curDoc);
+                    unknownItems.Merge(header[TaxHeaderData.SIN], unknown);
                 }
             }
             else
@@ -288,6 +369,7 @@
                 {
                     headerDictionaryList.Add(header[TaxHeaderData.SIN], header);
                 }
+                unknownItems.Replace(header[TaxHeaderData.SIN], unknown);
             }
         }
         /// <summary>
@@ -492,12 +574,67 @@
             }
 
         /// <summary>
-        /// Reads forward from a Header start element and stops after its end tag. KV elements
-        /// become entries with K parsed as an enum name, ignoring case. An unknown K, or a repeat
-        /// of a key already read, throws inside the try and is skipped, so the first value for a
-        /// key wins.
-        /// </summary>
-        private Dictionary<TaxHeaderData, string> LoadHeaderDictionery(XmlTextReader reader)
+        /// Writes one KV element. Null and empty values write nothing, so they read back as absent
+        /// keys rather than empty strings.
+        /// </summary>
+        private void WriteHeaderItem(XmlWriter wrt, string name, string val)
+        {
+            if (!string.IsNullOrEmpty(val))
+            {
+                wrt.WriteStartElement("KV");
+                wrt.WriteAttributeString("K", name);
+                wrt.WriteAttributeString("V", val);
+                wrt.WriteEndElement();
+            }
+        }
+        /// <summary>
+        /// Reads the KV element the reader stands on into one of the two sets, depending on whether
+        /// K is a TaxHeaderData name. The first value for a name wins in both. An element without a
+        /// K is skipped, and so is an unknown item without a value, since it would never be written.
+        /// </summary>
+        private void ReadHeaderItem(XmlTextReader reader, Dictionary<TaxHeaderData, string> known, Dictionary<string, string> unknown)
+        {
+            string name = reader.GetAttribute("K");
+            string val = reader.GetAttribute("V");
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            TaxHeaderData key;
+            if (TryParseKey(name, out key))
+            {
+                if (!known.ContainsKey(key))
+                {
+                    known.Add(key, val);
+                }
+            }
+            else if (!string.IsNullOrEmpty(val) && !unknown.ContainsKey(name))
+            {
+                // The value is kept as it is, even "0", because its meaning is not known here.
+                unknown.Add(name, val);
+            }
+        }
+        /// <summary>
+        /// Parses an enum name ignoring case; returns false when this build has no such name.
+        /// </summary>
+        private bool TryParseKey(string name, out TaxHeaderData key)
+        {
+            try
+            {
+                key = (TaxHeaderData)Enum.Parse(typeof(TaxHeaderData), name, true);
+                return true;
+            }
+            catch (Exception )
+            {
+                key = default(TaxHeaderData);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads forward from a Header start element and stops after its end tag. KV elements with
+        /// a known K become entries of the returned dictionary; those with an unknown K are added
+        /// to the set passed in.
+        /// </summary>
+        private Dictionary<TaxHeaderData, string> LoadHeaderDictionery(XmlTextReader reader, Dictionary<string, string> unknown)
         {
             bool aflag = false; // to break out 
 
@@ -510,17 +647,7 @@
                         {
                             if (reader.Name.CompareTo("KV") == 0)
                             {
-                                try
-                                {
-                                    TaxHeaderData key =
-                                        (TaxHeaderData)Enum.Parse(typeof(TaxHeaderData), reader.GetAttribute("K"), true);
-
-                                    string val = reader.GetAttribute("V");
-                                    headerDict.Add(key, val);
-                                }
-                                catch (Exception )
-                                {
-                                }
+                                ReadHeaderItem(reader, headerDict, unknown);
                             }
                             break;
                         }
@@ -819,8 +946,8 @@
                 }
             }
         /// <summary>
-        /// Removes every stored item of the current return except DCN. Computed keys are also kept,
-        /// because RemoveHeaderItem skips them.
+        /// Removes every stored item of the current return except DCN, including the items this
+        /// build has no name for. Computed keys are also kept, because RemoveHeaderItem skips them.
         /// </summary>
         public void     ResetHeader()
             {
@@ -834,18 +961,21 @@
                         RemoveHeaderItem(key);
                     }
                 }
+                unknownItems.Remove(CurrentHeaderKey);
             }
 
         #endregion
         /// <summary>
-        /// Clears the shared document dictionary passed to the constructor and releases the file
-        /// buffer. The header dictionary is left as it is.
+        /// Clears the shared document dictionary passed to the constructor, along with the unknown
+        /// items held for its documents, and releases the file buffer. In file mode the header
+        /// dictionary and its unknown items are left as they are.
         /// </summary>
         public void  Dispose()
         {
                 if (docList != null)
                 {
                     docList.Clear();
+                    unknownItems.Clear();
                 }
                 totalFileBytes = null;          
         }
